A rollable plate rolls as soon as the pointer moves at all after being pressed on a full plate. A tiny wobble while tapping, or a drag in any direction, counts as a swipe, so the plate can roll by accident. Designers need a way to say how far the pointer has to travel before the plate rolls, and optionally which direction the swipe must mostly follow. A wrap, for example, should only roll on a sideways swipe. Existing plates must keep behaving exactly as they do now unless they opt in.

Today the swipe check is one expression in CanBeSwiped. It needs three things: GetRemainingItemCount() must be 0, rolled must be false, and Vector2.Distance(eventData.position, swipeBeginPosition) must be strictly greater than 0. OnPointerDown stores the press position, and every OnDrag call runs the check again. So as soon as the plate is full, any movement at all from the press point rolls it. Direction plays no part, and the threshold is zero.

That is the weakness. A player who presses on the plate, perhaps to drag it away or just tapping, and whose finger drifts a pixel or two, triggers Roll. Roll hides the placed items and starts the frame animation, and that cannot be undone. The existing comment even says it outright: any pointer movement from the press position counts as a swipe. Nothing in the class lets a plate ask for a deliberate gesture.

I want two inspector options. The first is a minimum swipe distance in screen pixels. The second is an axis the swipe must mainly follow: any direction, horizontal, or vertical. I model the axis as a small nested enum so it shows up as a dropdown in the inspector and can be set from code. Prefab setup code already writes public fields such as rollFrames and frameRate directly on the cell, so plain public fields with Tooltip attributes fit how the class is configured. Tooltip comes from UnityEngine, which is already imported.

The defaults have to keep current behaviour: a minimum distance of 0 and the Any axis. With those values the new check reduces to "delta magnitude > 0 and true", which is exactly what the present expression computes. Vector2.Distance(a, b) equals (a - b).magnitude. Existing prefabs, including the wrap plate built in the map prefab code that sets only rollFrames and frameRate, keep rolling on any movement until someone opts in.

I also keep the order of the checks. The original expression short-circuits on the remaining-item count first, then on rolled, then on distance. I split it into an early return for the count and rolled conditions, then a distance test, then the axis test. The distance test compares the delta magnitude with Mathf.Max(0f, minSwipeDistance) using "<=" to reject. That keeps the strict "greater than" of the original: a movement exactly equal to the threshold does not count, just as a distance of exactly 0 does not count today. Clamping with Mathf.Max means a negative value typed into the inspector behaves like 0 instead of making every drag pass, including a zero-length one.

For the axis test I compare absolute deltas. Horizontal requires |dx| > |dy|, Vertical requires |dy| > |dx|, and Any always passes. Using strict dominance means a perfect diagonal matches neither axis. That seems right for a gesture that is meant to be deliberate in one direction. Since the distance test already ran, a zero delta never reaches this point. I put this in its own small method so CanBeSwiped stays readable and the switch has one clear job. The default branch covers Any.

I considered measuring the threshold in inches via Screen.dpi, or as a fraction of screen height, so it stays consistent across devices. Screen.dpi can report 0 on some platforms, though, and a fraction of the screen is harder for a designer to reason about. Pixels match how the rest of the check already works, since it compares raw eventData.position values, and they keep the default-zero case trivially identical. If device consistency becomes a concern later, a scale can go on top.

There is one behavioural detail worth keeping in mind. The check still runs on every OnDrag and still measures from the original press position, not from the previous drag event. A drag that starts in the wrong direction or too short does not lock anything out. If the player keeps dragging and the total displacement from the press point later exceeds the threshold along the required axis, the plate rolls during that same drag. rolled is still set only in OnDrag when the check passes, and OnEnable still resets it. Unity's EventSystem probably applies its own drag threshold before OnDrag fires, so very small minimum distances may never make a visible difference. That is harmless.

Take an example with minSwipeDistance 40 and swipeAxis Horizontal, a full plate, and a press at (100, 100). A drag event at (103, 100) rolls the plate under the present code, because the distance 3 is greater than 0. Under the new code it does not, because 3 is not greater than 40. A later drag event at (160, 110) gives a delta of (60, 10) with magnitude about 60.8. That passes the distance test, and 60 > 10 satisfies Horizontal, so the plate rolls. A drag to (110, 170) instead gives a delta of (10, 70) with magnitude about 70.7. It passes the distance test, but the vertical component dominates, so a Horizontal plate stays put. A Vertical or Any plate would roll.

The file header and the comment inside CanBeSwiped both claim that any movement triggers a roll. With the options set, that is no longer true, so I reword both. They should say that movement must exceed the minimum distance along the configured axis, and that the defaults still accept any movement. Nothing else in the class changes: Roll, AnimateRoll, OnAnimationCompleted, Equals and the Awake and OnEnable overrides stay as they are. The public names callers rely on (rolled, frameRate, rollFrames, Roll) are untouched. The tutorial state that searches for RollablePlateCell components is unaffected.

A test should pin down several things. With default settings, any non-zero drag on a full, unrolled plate rolls it and a zero-length drag does not. A drag whose magnitude exactly equals minSwipeDistance does not roll, and one slightly beyond it does. A negative minSwipeDistance behaves like 0. Under Horizontal, a (60, 10) displacement rolls, a (10, 70) one does not, and an exact diagonal such as (50, 50) does not. Under Vertical the reverse holds. A plate with items still remaining, or already rolled, never rolls whatever the displacement.

@@ -1,7 +1,9 @@
 /*
- * Plate that the player rolls with a swipe once all of its locations are filled. Any drag movement
- * after a pointer down triggers Roll when nothing remains to place and the plate has not rolled
- * yet. Roll removes the placed items and steps the plate item through rollFrames. When the frames
+ * Plate that the player rolls with a swipe once all of its locations are filled. A drag that moves
+ * farther than minSwipeDistance from the pointer down position, mainly along swipeAxis, triggers
+ * Roll when nothing remains to place and the plate has not rolled yet. With the defaults (0 and
+ * Any) any drag movement counts. Roll removes the placed items and steps the plate item through
+ * rollFrames. When the frames
  * finish, it unlocks the plate item and reports to the tutorial and achievements. The rolled flag
  * resets on enable.
  */
@@ -12,9 +14,21 @@
 
 public class RollablePlateCell : PlateCell, IPointerDownHandler, IDragHandler
 {
+    public enum SwipeAxis
+    {
+        Any,
+        Horizontal,
+        Vertical
+    }
+
     public float frameRate;
     public Sprite[] rollFrames;
     public bool rolled;
+
+    [Tooltip("Screen distance in pixels the pointer must travel from the press position before the plate rolls. 0 accepts any movement.")]
+    public float minSwipeDistance = 0f;
+    [Tooltip("Direction the swipe must mainly follow. Any accepts every direction.")]
+    public SwipeAxis swipeAxis = SwipeAxis.Any;
 
     private Vector2 swipeBeginPosition;
     private SpriteChangableItem plateItem;
@@ -52,10 +66,40 @@
 
     private bool CanBeSwiped(PointerEventData eventData)
     {
-        // Requires a full plate and no earlier roll. Any pointer movement from the press position
-        // counts as a swipe.
-        return locationHolderManager.GetRemainingItemCount() == 0 && !rolled &&
-               Vector2.Distance(eventData.position, swipeBeginPosition) > 0;
+        // Requires a full plate and no earlier roll.
+        if (locationHolderManager.GetRemainingItemCount() != 0 || rolled)
+        {
+            return false;
+        }
+
+        Vector2 swipeDelta = eventData.position - swipeBeginPosition;
+
+        // The pointer has to move farther than minSwipeDistance from the press position. With the
+        // default of 0, any pointer movement counts as a swipe. Negative values act as 0.
+        if (swipeDelta.magnitude <= Mathf.Max(0f, minSwipeDistance))
+        {
+            return false;
+        }
+
+        return FollowsSwipeAxis(swipeDelta);
+    }
+
+    private bool FollowsSwipeAxis(Vector2 swipeDelta)
+    {
+        // The swipe follows an axis when its movement along that axis is strictly larger than
+        // along the other one, so an exact diagonal matches neither Horizontal nor Vertical.
+        float horizontal = Mathf.Abs(swipeDelta.x);
+        float vertical = Mathf.Abs(swipeDelta.y);
+
+        switch (swipeAxis)
+        {
+            case SwipeAxis.Horizontal:
+                return horizontal > vertical;
+            case SwipeAxis.Vertical:
+                return vertical > horizontal;
+            default:
+                return true;
+        }
     }
 
     #region Animation
